When a second tip is triggered while one is still on the panel, it overwrites the first immediately, so the player may never get to read the first message. Tips should instead come up one after another, in the order they were triggered, each staying until it is dismissed. A repeat of a tip that is already showing or waiting should not come up again and should report that it was not shown. Switching tips off must also discard those still waiting, and a caller should only be told a tip is shown once it really is.

The panel has room for one message, and TriggerTip treats it as always free. Once the arguments are substituted, it assigns TipText, sets TipVisibility to Visible, calls OnShow and returns true. Nothing there asks whether the panel is already visible, so the last caller wins.

Take two triggers in quick succession, where the first resolves to "Move K to A" and the second to "No moves left". Today the first call sets the text and returns true, then the second replaces the text and also returns true. A single OnHide collapses the panel, and "Move K to A" is gone for good, although its caller was told it was shown.

What I want for the same input is that "Move K to A" stays up and the second call does not finish yet. When OnHide runs, the panel collapses, the second tip gets its turn, "No moves left" is set and made visible, and only then does the second call return true. A second OnHide leaves the panel collapsed with nobody waiting.

The return value decides the design. The control that hosts the panel awaits TriggerTip and keeps the result as showTip, so it probably starts its own presentation when the answer is true. If I returned immediately for a waiting tip, neither answer would work: true would be a lie, and false would leave the control unaware when the tip finally appears. Letting the task stay pending until the tip's turn keeps the meaning of the result and needs no new event.

The simplest alternative is to have OnHide write the next text and set the panel visible itself. I decide against it because the alerts option is shared and can probably be changed elsewhere while a tip waits. The header says the option is read before each tip, and a waiting tip should honour that by asking again when its turn comes. That read is asynchronous and OnHide is not, so the show belongs in the resumed TriggerTip call.

That leaves a short gap in which the panel is collapsed but already promised to someone. TipVisibility alone cannot express this: a new trigger arriving in the gap would see a collapsed panel and jump the line, and the promised tip would then overwrite it. So I keep a separate _currentTip, which ReleasePanel assigns before it signals the waiter. A trigger that finds _currentTip set joins the queue whatever the visibility is.

The same gap matters for OnHide. If the control calls it twice, or calls it when nothing is showing, a naive release would give a second tip a turn while the first is still on its way up. OnHide therefore remembers whether the panel was visible before collapsing it, and releases only in that case. The assignment to TipVisibility still happens on every call, as it does now.

Signalling a waiter needs care as well. Completing a TaskCompletionSource can run the awaiting code inline, which here would mean the control resuming its show logic in the middle of its own hide handler. I create the source with RunContinuationsAsynchronously so that OnHide returns first and the next tip starts afterwards.

Queueing creates a nuisance that overwriting did not have. If a player provokes the same tip five times while it is up, a plain queue would make them dismiss it five times. I skip a tip whose finished text equals the one holding the panel or any one waiting, and answer false. Comparing the finished text instead of the identifier means "Move K to A" and "Move Q to K" still count as different tips. The caller does notice this: a repeat that reports true today reports false, because it is not brought up again. Once the first has been dismissed, the same tip can be triggered again as usual.

DoNotShowAgain needs to act on the queue too. With value true, a player has just asked for silence, and having the next waiting tip pop up on close would look broken. It therefore empties the queue and completes every waiting call with false. With value false nothing is dropped. A tip that has already been given its turn but has not appeared yet is no longer in the queue, but its second look at the option should turn it away, since AlertsOn is already false and the flag is written into the options object when one is loaded.

A turn can also end without a tip, either because the option is off by then or because reading it throws. In both cases the panel has to be passed on, otherwise _currentTip would stay set and every later trigger would wait forever. I put the show inside a try with a finally that releases the panel unless the tip made it to the screen. An exception still reaches the caller. If the option is off, each waiting tip takes its turn, finds that out, returns false and passes on, so the queue drains itself.

The one thing I rely on from outside is that every dismissal ends in OnHide. The control does call it, but whether it does so on every path that closes the panel still has to be checked, since a path that skips it would now hold up later tips instead of being papered over by the next overwrite. I use no locking around the queue, because tips and dismissals probably all arrive on the UI thread, as the bound properties require.

A lone tip behaves as before: the panel is free, so it takes it without waiting and without a second read of the option, sets the text, then the visibility, calls OnShow and returns true. The public members keep their signatures. The comments that describe visibility, the result of TriggerTip and the effect of DoNotShowAgain do need to change, because they would otherwise describe a panel without a line.

Tests should pin the order first: trigger two different tips, check that the second task is incomplete and TipText still holds the first, call OnHide, then await the second and check text, visibility and a true result. Further cases are a repeat returning false while the original is showing or waiting, DoNotShowAgain(true) completing waiting calls with false, an extra OnHide not releasing two tips at once, and an option service that reports alerts off, or throws, during a waiting tip's turn without blocking the tips behind it.

@@ -2,14 +2,18 @@
  * Backs a dismissible tip panel: it holds the tip's text and visibility and gates showing on the
  * shared alerts option. The constructor starts a background load of the common options to seed
  * AlertsOn. TriggerTip re-reads that option through GetAlertsStatus before each tip, fills in the
- * localized text and makes the panel visible until OnHide collapses it. DoNotShowAgain writes the
- * flipped flag into the cached options object and saves it.
+ * localized text and makes the panel visible until OnHide collapses it. The panel holds one tip at
+ * a time: tips triggered meanwhile wait in line, and OnHide gives the next one its turn.
+ * DoNotShowAgain writes the flipped flag into the cached options object and saves it; turning the
+ * alerts off also drops the waiting tips.
  */
 using Torrarex.Solitaire.GameEnvironmentService.GameOptions;
 using Torrarex.Solitaire.GamePlayApi;
 using Torrarex.Win10.Core.Audio;
 using Torrarex.Win10.Core.GameOptions;
 using Torrarex.Win10.Core.Mvvm;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.UI.Xaml;
 
@@ -26,6 +30,15 @@
         private ISolitaireGamePlayFacade _gamePlay;
         private string _tipText;
         private Visibility _tipVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Tips waiting for the panel, in the order they were triggered.
+        /// </summary>
+        private readonly Queue<TipRequest> _waitingTips = new Queue<TipRequest>();
+        /// <summary>
+        /// The tip that holds the panel, null when the panel is free. It is set before the tip
+        /// becomes visible, so that no other tip slips in while a waiting one is taking its turn.
+        /// </summary>
+        private TipRequest _currentTip;
 
         public string CloseButtonContent
         {
@@ -59,7 +72,8 @@
         }
 
         /// <summary>
-        /// Visible from TriggerTip until OnHide.
+        /// Visible from the moment TriggerTip shows a tip until OnHide; collapsed in between two
+        /// tips.
         /// </summary>
         public Visibility TipVisibility
         {
@@ -107,17 +121,30 @@
         {
         }
 
+        /// <summary>
+        /// Collapses the panel and gives the next waiting tip its turn.
+        /// </summary>
         public void OnHide()
         {
+            var wasVisible = TipVisibility == Visibility.Visible;
             TipVisibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Shows the tip when tips are on: its TipId's localized text with {0}, {1}... replaced by its Args. True when
-        /// the tip is shown.
+
+            // A call without a visible tip must not take the panel from a tip that has its turn
+            // but is not shown yet.
+            if (wasVisible)
+            {
+                ReleasePanel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tip when tips are on: its TipId's localized text with {0}, {1}... replaced by its Args. While
+        /// another tip holds the panel the task stays pending until this one has its turn. True when the tip is
+        /// shown; false when tips are off or the same text is already showing or waiting.
         /// </summary>
         public async Task<bool> TriggerTip(TipEventArgs e)
         {
+            // With alerts off the tip does not even join the line.
             if (!await GetAlertsStatus())
             {
                 return false;
@@ -133,10 +160,61 @@
                 text = text.Replace("{" + argIndex++ + "}", arg);
             }
 
-            TipText = text;
-            TipVisibility = Visibility.Visible;
-            OnShow();
-            return true;
+            return await ShowInTurn(text);
+        }
+
+        private async Task<bool> ShowInTurn(string text)
+        {
+            var tip = new TipRequest(text);
+            var hasToWait = _currentTip != null;
+
+            if (hasToWait)
+            {
+                if (_currentTip.Text == text || _waitingTips.Any(t => t.Text == text))
+                {
+                    return false;
+                }
+
+                _waitingTips.Enqueue(tip);
+
+                if (!await tip.Turn.Task)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                _currentTip = tip;
+            }
+
+            var shown = false;
+            try
+            {
+                // The option may have been switched off while the tip was waiting.
+                if (!hasToWait || await GetAlertsStatus())
+                {
+                    TipText = text;
+                    TipVisibility = Visibility.Visible;
+                    OnShow();
+                    shown = true;
+                }
+            }
+            finally
+            {
+                // Also on a failure, otherwise the tips behind this one would wait forever.
+                if (!shown)
+                {
+                    ReleasePanel();
+                }
+            }
+
+            return shown;
+        }
+
+        private void ReleasePanel()
+        {
+            _currentTip = _waitingTips.Count > 0 ? _waitingTips.Dequeue() : null;
+            _currentTip?.Turn.SetResult(true);
         }
 
         public async Task<bool> GetAlertsStatus()
@@ -157,9 +235,14 @@
 
         public void DoNotShowAgain(bool value)
         {
-            // Passing true turns alerts off; without loaded options the change stays in memory
-            // only.
+            // Passing true turns alerts off and drops the waiting tips; without loaded options the
+            // change stays in memory only.
             AlertsOn = !value;
+
+            while (value && _waitingTips.Count > 0)
+            {
+                _waitingTips.Dequeue().Turn.SetResult(false);
+            }
 
             if (_gameOptionService != null && _gameOptions != null)
             {
@@ -167,5 +250,22 @@
                 _gameOptionService.SaveCommonOptions(_gameOptions);
             }
         }
+
+        private class TipRequest
+        {
+            public string Text { get; }
+
+            /// <summary>
+            /// Completes with true when the tip gets the panel, with false when it is dropped. The
+            /// waiting caller resumes asynchronously, after OnHide has returned.
+            /// </summary>
+            public TaskCompletionSource<bool> Turn { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public TipRequest(string text)
+            {
+                Text = text;
+            }
+        }
     }
 }
